The district screen can only delete one district per call. Clearing out several means repeating the call, and each one runs its own transaction and its own grid reload. If one district has already gone, the others are still deleted, so the user ends up with half of what was asked for.

Let the screen hand over a whole selection of ids and names to be deleted together, all or nothing, with one reload and a status message giving the number deleted. If any are missing, the logged error should name them all. An empty selection does nothing. Deleting a single district must behave as it does today.

Delete takes one Id and one Name, and everything it does is scoped to that pair. It starts an ActionItem, opens a TransactionScope, looks the row up with FirstOrDefault, deletes it, completes the scope, and then refreshes the grid and shows a status. For one district that is sound. The trouble starts when somebody wants to remove several, because the only way to do so is to call Delete repeatedly, and nothing ties those calls together.

Take a selection of 3, 4 and 5, where 4 has already been removed by someone else. Today that is three calls. The calls for 3 and 5 each commit, each refresh the grid and each show "Xóa dữ liệu thành công". The call for 4 throws inside its own scope, and the catch writes that to the log. So two of the three rows are gone, the grid has been reloaded twice, and the status shown is a plain success. With the new lines the same selection goes through one scope: the lookup finds 3 and 5, sees that 4 is absent, and throws before SubmitChanges. Nothing is deleted, and the log entry carries the name that was passed for 4.

The natural unit is therefore the transaction, and the work should be written once for a set of districts. I put it in DeleteMany, which takes ids with their names, and turn Delete into a call with a single entry. The alternative is to leave Delete alone and loop over its body inside an outer scope, but that would keep two copies of the same rules about missing rows, completing and refreshing. Another option is to have the screen wrap its own calls in a transaction. That does not work here, because each Delete hands its work to an ActionItem that runs off the UI thread, and a scope opened by the caller would not normally cover it.

A dictionary of id to name fits what the code needs. The id finds the row and the name is only used in the error text, exactly as the two parameters of Delete are used now. It also rules out the same id being passed twice. The form holds this presenter through its Presenter property, so it can reach the new method in the same way it reaches Delete, whose signature stays as it is.

Because the work runs on another thread, I copy the dictionary before building the ActionItem. Today the captured values are a short and a string, which the caller cannot alter afterwards. A dictionary is different: the screen might clear or refill its selection while the delete is still running, and the background code would then read a changing collection. An empty selection returns before anything is started. Without that check it would open a transaction, delete nothing, reload the grid and still report success, which would be misleading.

The lookup moves into a small helper that reads all selected rows in one query, using Contains on a list of the ids, and then works out which ids came back without a row. I want every missing name in the message and not just the first, so that one look at the log accounts for the whole failure. The names are joined with a comma inside the existing sentence. For one district the join yields just that name, so the text is the same as now. A null name also behaves the same, since both concatenation and the join treat it as empty. The query sends one parameter per id, so a selection of thousands could run into the database's parameter limit, but a hand-picked set of districts is very unlikely to come near that.

The order after a successful delete stays as it is: the scope is completed and disposed first, then the grid is refreshed once, then the status is shown. The status keeps its present wording for one district and gives the number for more than one, since a user who has selected seven rows will want to see seven confirmed. Failures still end in the catch, which only writes to the log. I leave that alone, because changing how errors reach the user is a separate decision and would alter single deletes as well.

Two comments stop being true and have to change with the code. The header says that both methods hand their work to an ActionItem, whereas Delete will now get there through DeleteMany. The comment on the missing row speaks of one Id, and it has to say that a single absent district stops the whole selection.

Tests should pin down the all-or-nothing rule first: with 3, 4 and 5 requested and 4 absent, rows 3 and 5 must still exist, with no refresh and no status. With all three present, all three go, RefreshGrid is called once and the status contains 3. An empty dictionary should touch neither the database nor the view. Finally, a single Delete should give the old status on success and the old error text when its row is missing, and altering the caller's dictionary straight after the call should not change which rows are deleted.

@@ -1,10 +1,12 @@
 /*
- * Lists and deletes districts for the district list screen. Both methods hand their database work
- * to an ActionItem, which runs it off the UI thread, and every call to the view goes back through
- * ActionItem.UIThreadCall. Delete refreshes the grid only after its transaction has committed, so
- * the reload no longer holds the row.
+ * Lists districts for the district list screen and deletes one or several of them. GetAllData and
+ * DeleteMany hand their database work to an ActionItem, which runs it off the UI thread, and every
+ * call to the view goes back through ActionItem.UIThreadCall. Delete is DeleteMany for one district.
+ * A selection is deleted in one transaction, and the grid is refreshed once, only after that
+ * transaction has committed, so the reload no longer holds the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using ObdaVel.Infrastructure.Interface;
@@ -54,6 +56,20 @@
 
         public void Delete(short Id, string Name)
         {
+            DeleteMany(new Dictionary<short, string> { { Id, Name } });
+        }
+
+        /// <summary>
+        /// Xóa nhiều quận huyện (mã kèm tên) trong cùng một giao dịch: xóa hết hoặc không xóa gì.
+        /// </summary>
+        public void DeleteMany(IDictionary<short, string> districts)
+        {
+            // An empty selection must not reload the grid or report a success.
+            if (districts.Count == 0)
+                return;
+
+            // The work runs off the UI thread, so it keeps its own copy of the selection.
+            var selected = new Dictionary<short, string>(districts);
             new ActionItem(View, delegate
             {
                 try
@@ -62,13 +78,11 @@
                     {
                         using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                         {
-                            Shared_District district = db.Shared_Districts.FirstOrDefault(c => c.Id == Id);
-                            // If no row has this Id, the throw skips SubmitChanges and Complete,
-                            // so nothing is deleted. The catch below logs the error, and the
-                            // refresh and status message are skipped.
-                            if (district == null)
-                                throw new Exception("Quận - Huyện " + Name + " này không tồn tại \n Bạn hãy nạp lại dữ liệu");
-                            db.Shared_Districts.DeleteOnSubmit(district);
+                            // If any selected district has no row, FindSelected throws, which skips
+                            // SubmitChanges and Complete, so none of them is deleted. The catch below
+                            // logs the error, and the refresh and status message are skipped.
+                            List<Shared_District> found = FindSelected(db, selected);
+                            db.Shared_Districts.DeleteAllOnSubmit(found);
                             db.SubmitChanges();
                         }
                         // Without Complete, disposing the scope rolls the delete back. The refresh
@@ -76,7 +90,9 @@
                         scope.Complete();
                     }
                     ActionItem.UIThreadCall(() => View.RefreshGrid());
-                    ShowStatus("Xóa dữ liệu thành công");
+                    ShowStatus(selected.Count == 1
+                        ? "Xóa dữ liệu thành công"
+                        : "Xóa thành công " + selected.Count + " quận - huyện");
                 }
                 catch (Exception ex)
                 {
@@ -84,5 +100,21 @@
                 }
             }).Run();
         }
+
+        /// <summary>
+        /// Đọc các quận huyện được chọn, báo lỗi kèm tên của những quận huyện không còn tồn tại.
+        /// </summary>
+        private static List<Shared_District> FindSelected(ERPSystemDataContext db, Dictionary<short, string> selected)
+        {
+            List<short> ids = selected.Keys.ToList();
+            List<Shared_District> found = db.Shared_Districts.Where(c => ids.Contains(c.Id)).ToList();
+
+            string[] missing = selected.Where(d => !found.Any(c => c.Id == d.Key))
+                                       .Select(d => d.Value)
+                                       .ToArray();
+            if (missing.Length > 0)
+                throw new Exception("Quận - Huyện " + string.Join(", ", missing) + " này không tồn tại \n Bạn hãy nạp lại dữ liệu");
+            return found;
+        }
     }
 }
